A length measure can disagree with its own points. When it is recomputed with fewer than two points left, it still reports the length of the line that used to be there. A clone carries the points but reports 0 until it is recomputed. With no unit selected, the label stays put even though its place depends only on the points. The reported length and label should follow the points in all three cases. Lengths that are deliberately not computed must stay untouched, and with fewer than two points the label keeps its last position.

ComputeMeasure opens with one guard that leaves the method when there are fewer than two points or when CurrentUnit is null. Everything after it, both the length and the placement of the pastille, depends on that guard. The two conditions are not alike, though. Having two points is a matter of geometry, while having a unit only matters for turning metres into the number that is displayed. Treating them as a single reason to do nothing is the cause of two of the three faults.

The first fault is the stale length. Take a measure whose MeasureDistance result is 2.5 with the unit Foot and a positive PlanScale: Distance becomes 8.2. If one of its two points is then taken out of Points and ComputeMeasure runs again, Points.Count is 1, the guard returns, and Distance is still 8.2 for a shape that has no segment at all. Under the new lines the same call sets Distance to 0, which is the honest length of a single point or of an empty list.

The second fault is the clone. Clone copies Points, PastillePoint and MatrixedPastillePoint, but not Distance, and the summary above it even says that the clone reports 0 until it is recomputed. So the clone of the 8.2 measure has the same polyline and the same label position, with a length of 0. The drawing helper formats item.Distance directly whenever PlanScale is above zero, so a clone drawn before a recompute would show a zero length beside a real line. With Distance copied in the initializer, the clone reports 8.2 from the start.

The third fault is the label without a unit. The centre comes from Points and _planSize through ToAbsolut, GetCenterPolyline and ToRelative; CurrentUnit plays no part in it. Yet with CurrentUnit null the guard returns before that block, so PastillePoint stays where it was however the points have moved. Once the placement asks only for two points, the label goes to the centre of the polyline whether or not a unit is chosen.

The shape I settle on is to let each half state its own needs. ComputeMeasure still respects _isMeasureComputationActivated, but hands the length to a small private method, and the pastille block checks for a segment itself. Both ask the same question through one private property, HasSegment, so the threshold of more than one point is written once. Simply setting Distance to 0 before the existing return would be shorter, but it would also zero the length when only the unit is missing, would ignore the flag, and would leave the label fault in place.

The flag needs care. When _isMeasureComputationActivated is off, Distance keeps its last value today, and that has to hold for short point lists as well. The scale editor derives from this class, and its distance is probably a value that the user supplies instead of one worked out from the points, so writing 0 over it would be destructive. That is why the reset sits inside the activated branch and not ahead of it.

For a missing unit with two or more points I keep the previous Distance. There is no unit to convert with, and returning raw metres would pass off a number in an unknown unit as a result. With fewer than two points, however, the unit is irrelevant, because zero is zero in every unit, so the segment check comes first and the reset happens even when CurrentUnit is null. The rule that a PlanScale of zero or less yields 0 stays exactly as it is, behind the unit check as today.

With fewer than two points the pastille also keeps its last position. I could put it on the only remaining point, but an empty list would still need a rule of its own, and I do not want to decide where a label without a line belongs as part of this correction. Calling GetCenterPolyline on a single point is no better, since I would be relying on behaviour that still has to be checked. So that path stays as it is.

Callers keep the same signatures. A call to ComputeMeasure(false) updates the length and leaves the pastille alone, as before. What they can notice is a Distance of 0 after a recompute on too few points, a clone that has its length at once, and a label that moves without a unit. In Clone I assign Distance after Points, so the copied length is the last of the two to be written. One thing remains to be checked: the scale editor overrides ComputeMeasure, and if it delegates to this version, its label would also move when no unit is set, which is probably what one wants there too.

The comments have to follow. The summary on Clone states the very behaviour that goes away, and the guard comment says that Distance and the pastille both keep their previous values. The worked Foot example stays true and moves next to the expression it explains. Distance itself gets a short summary that says when it is 0 and when it is retained, because those rules are otherwise spread over several branches.

A test should pin down each case separately. Compute a two-point measure, remove a point, recompute, and expect Distance 0 and an unchanged PastillePoint. Repeat with the computation flag off and expect the old Distance. Clone a computed measure and expect equal Distance without any recompute. With CurrentUnit null and two moved points, expect the pastille at the new centre and Distance untouched. The ordinary case, two points, a unit and a positive scale, should give the same length and label position as it does now.

@@ -3,8 +3,9 @@
  * placed along it. Points can be appended at any time. ComputeMeasure maps them through ToAbsolut
  * with _planSize, measures them with PlanScale, and converts the result with CurrentUnit.GetValue,
  * which treats its input as metres. The pastille is then placed at the GetCenterPolyline result,
- * mapped back through ToRelative, and its matrixed copy is refreshed. Clone rebuilds an instance
- * from the same construction arguments plus copied points.
+ * mapped back through ToRelative, and its matrixed copy is refreshed. The length needs two points
+ * and a unit, the pastille only needs two points. Clone rebuilds an instance from the same
+ * construction arguments plus copied points and the current Distance.
  */
 using BatMobile.SDK.Utils;
 using SolbeRia.PCL.SDK.Observable;
@@ -20,7 +21,17 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Length of the polyline in CurrentUnit, as of the last ComputeMeasure. It is 0 when there
+		/// are fewer than two points or no valid PlanScale, and is left alone while the computation
+		/// is deactivated.
+		/// </summary>
 		public virtual double Distance { get; set; }
+
+		/// <summary>
+		/// True once the points form at least one segment, so there is something to measure.
+		/// </summary>
+		private bool HasSegment => Points.Count > 1;
 
 		#endregion
 
@@ -35,9 +46,9 @@
 
         #region Method
         /// <summary>
-        /// Copies the points and both pastille points but not Distance, so the clone reports 0
-        /// until ComputeMeasure runs on it. The same matrices and CurrentUnit instance are passed
-        /// to the new constructor.
+        /// Copies the points, Distance and both pastille points, so the clone reports the same
+        /// length as its source without another ComputeMeasure. The same matrices and CurrentUnit
+        /// instance are passed to the new constructor.
         /// </summary>
         public override MeasureElementViewModelBase Clone()
         {
@@ -49,6 +60,7 @@
 	            _planSize)
             {
                 Points = new ObservableCollectionExtended<Point>(ClonePoints()),
+                Distance = Distance,
             };
             measureMeterElementViewModel.PastillePoint = new Point(PastillePoint.X, PastillePoint.Y);
             measureMeterElementViewModel.MatrixedPastillePoint = new SKPoint(MatrixedPastillePoint.X, MatrixedPastillePoint.Y);
@@ -67,22 +79,16 @@
 
         public override void ComputeMeasure(bool computePastilleLocation = true)
         {
-            // Needs at least two points and a unit; otherwise Distance and the pastille keep their
-            // previous values.
-            if (Points.Count <= 1 || CurrentUnit == null)
-                return;
+            // When the base-class flag is off, Distance keeps its last value but the pastille can
+            // still be moved below.
+            if (_isMeasureComputationActivated)
+            {
+                UpdateDistance();
+            }
 
-	        // When the base-class flag is off, Distance keeps its last value but the pastille can
-	        // still be moved below.
-	        if (_isMeasureComputationActivated)
-	        {
-		        // A PlanScale of zero or less yields 0 instead of a measurement. If
-		        // MeasureDistance returns 2.5 and the unit is Foot, then 2.5 × 3.2808 = 8.202,
-		        // which rounds to 8.2.
-		        Distance = PlanScale > 0 ? CurrentUnit.GetValue(Points.ToAbsolut(_planSize).ToList().MeasureDistance(PlanScale)) : 0;
-	        }
-
-			if (computePastilleLocation)
+            // The location depends on the points alone, so a missing unit does not prevent it.
+            // Without a segment the pastille keeps its previous location.
+            if (computePastilleLocation && HasSegment)
             {
                 // The centre is found in absolute coordinates and converted back with ToRelative,
                 // so PastillePoint is stored in the same space as Points.
@@ -94,6 +100,27 @@
                 ComputeMatrixedPastillePoint();
             }
         }
+
+        /// <summary>
+        /// Brings Distance in line with the current points.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            // No segment means no length, whatever the unit is.
+            if (!HasSegment)
+            {
+                Distance = 0;
+                return;
+            }
+
+            // Without a unit the length cannot be converted, so the previous value is kept.
+            if (CurrentUnit == null)
+                return;
+
+            // A PlanScale of zero or less yields 0 instead of a measurement. If MeasureDistance
+            // returns 2.5 and the unit is Foot, then 2.5 × 3.2808 = 8.202, which rounds to 8.2.
+            Distance = PlanScale > 0 ? CurrentUnit.GetValue(Points.ToAbsolut(_planSize).ToList().MeasureDistance(PlanScale)) : 0;
+        }
         #endregion
     }
 }
